While a consignment bill is being edited, clicking the close button or looking up another waybill code goes ahead at once, so anything typed since editing began can be lost without a word. Users should be asked whether they want to abandon their changes before either action proceeds, and declining should leave the page and the typed values as they are. The question should appear only when an editable field really differs from what it held when editing started; opening a bill for edit and leaving it untouched should close or look up exactly as today.

The two ways out of an edit that I can address here are btnClose_Click and btnLookUp_Click, and neither looks at whether an edit is under way. The close click invokes closeHandler as soon as a listener is attached. The lookup click, once the code is not blank, hides the page dialog and moves on to the search. The completion of that search hands the confirmed SN to wdBackgroundWorker1, which probably refills the page and overwrites whatever the user has typed.

The need follows from how editing is entered. btnEdit_Click turns btnEdit off and btnSave and btnAnnul on, so the control already knows it is in an edit, but nothing records what the fields held at that moment. I could simply ask whenever btnSave is enabled. That would nag a user who clicks edit, reads the bill and closes again, and a question that appears for nothing soon gets answered without reading. Comparing values is a little more code and makes the question mean something.

So I take one string of the editable values when the edit starts, in editStartValues, and compare it with a fresh reading when the user tries to leave. Change events on each page element would be the other route, but that means attaching and detaching handlers on about fifteen elements each time the page loads. The values are easy to read through HtmlHelp.getValue, and the checkbox through its checked attribute. I join them with a control character rather than a line break, because a remark may well contain line breaks of its own.

ConfirmLeaveEdit returns true without asking in three cases: no starting values exist, btnSave is disabled, or the two readings are equal. The btnSave test matters because a save or an annul can end the edit while the starting values are still held; I expect both to switch that button off, and for annul this still has to be checked. Reading the page comes last in the condition, so a control whose page has never been opened for edit does not touch the page elements at all.

Take a bill whose tRemark is empty when the edit click happens. The user types "易碎" and clicks close. At present closeHandler runs immediately and the remark is gone if the host disposes of the control. With the new check the readings differ, the question appears, and answering no returns before the handler is invoked, with "易碎" still in the field. If the user types nothing, both readings are the same string and closeHandler runs with no question, as it does now. I make no the default button so that a stray Enter keeps the work.

The order inside each click matters. In the lookup the question comes after the blank-code check, so an empty box still gives its own tip first, and before hideDialog, so declining leaves the page completely alone. In the close click it sits inside the closeHandler test, because asking about lost changes makes no sense when the click would do nothing anyway.

Agreeing to a lookup must not drop the starting values straight away. If the service finds no bill, the old page and its changes are still there, and a later close should ask again. I therefore clear editStartValues only where wdBackgroundWorker1 is actually started; in the busy branch nothing is loaded, so the protection stays. One gap remains: a user who begins editing while a lookup is already running is not asked when the result arrives. That is a narrower case, and I leave it alone.

The hosting form constructs StarInfo with three arguments and subscribes to OnClose and OnSaveDataAfter; none of that changes, since everything I add is private. A test should pin down that an untouched edit closes without a question, that one altered field triggers it, that declining neither raises the close event nor starts a search, and that a lookup which finds nothing leaves the changes protected.

@@ -26,6 +26,47 @@
 
         //所有成本计算项
         private TaldaNia.LeasedLine.Ent.Provision provision { get; set; }
+
+        // Field values at the moment editing started; null when there is no edit to protect.
+        private string editStartValues;
+
+        /// <summary>
+        /// Joins the values of all fields that can be changed in edit mode, so that two readings
+        /// can be compared.
+        /// </summary>
+        private string ReadEditValues()
+        {
+            return string.Join("\u0001", new string[]
+            {
+                HtmlHelp.getValue(htmlStarInfo.TransferTime, "value"),
+                HtmlHelp.getValue(htmlStarInfo.Code, "value"),
+                HtmlHelp.getValue(htmlStarInfo.tShipperName, "value"),
+                HtmlHelp.getValue(htmlStarInfo.DriverName, "value"),
+                HtmlHelp.getValue(htmlStarInfo.PhoneWithCar, "value"),
+                HtmlHelp.getValue(htmlStarInfo.PhoneDestinationStation, "value"),
+                HtmlHelp.getValue(htmlStarInfo.tRemark, "value"),
+                HtmlHelp.getValue(htmlStarInfo.StratBranchRemark, "value"),
+                HtmlHelp.getValue(htmlStarInfo.Freight, "value"),
+                htmlStarInfo.ckbPitchOn.GetAttribute("checked"),
+                HtmlHelp.getValue(htmlStarInfo.txtDrayageFee, "value"),
+                HtmlHelp.getValue(htmlStarInfo.txtSHSHORTDreTime, "value"),
+                HtmlHelp.getValue(htmlStarInfo.selectCar, "value"),
+                HtmlHelp.getValue(htmlStarInfo.txtSHSHORTDreName, "value"),
+                HtmlHelp.getValue(htmlStarInfo.txtSHSHORTDrePhone, "value")
+            });
+        }
+
+        /// <summary>
+        /// Asks before changed fields are lost. Returns true when the caller may go on.
+        /// </summary>
+        private bool ConfirmLeaveEdit()
+        {
+            if (editStartValues == null || !btnSave.Enabled || ReadEditValues() == editStartValues)
+            {
+                return true;
+            }
+            return MessageBox.Show("当前托运单有未保存的修改，确定放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
 
         #region 控件绑定动作事件
@@ -166,6 +207,11 @@
                 txtWayCode.Focus();
                 return;
             }
+            // Asked before the page is touched, so declining leaves the edit as it is.
+            if (!ConfirmLeaveEdit())
+            {
+                return;
+            }
             // Closes the page dialog before the lookup starts.
             webStarInfo.Document.InvokeScript("hideDialog");
             // The trimmed code is kept in IsSN because the completion handler later writes it to
@@ -177,11 +223,16 @@
 
         /// <summary>
         /// Raises closeHandler only when a listener is attached; otherwise the click does nothing.
+        /// Unsaved changes must be given up by the user first.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (closeHandler != null)
             {
+                if (!ConfirmLeaveEdit())
+                {
+                    return;
+                }
                 closeHandler.Invoke(this, new EventArgs());
             }
         }
@@ -298,6 +349,8 @@
             btnEdit.Enabled = false;
             btnSave.Enabled = true;
             btnAnnul.Enabled = true;
+            // Remembered so that closing or looking up can tell whether anything was changed.
+            editStartValues = ReadEditValues();
             // The freight input's final state depends on whether btForwardingChargesTime holds the
             // WRITEOFF value. This overrides the earlier unconditional enable.
             string getDrayageOf1 = HtmlHelp.getValue(htmlStarInfo.btForwardingChargesTime, "value");
@@ -384,6 +437,8 @@
                 // made while a load is still running only shows a busy message.
                 if (!this.wdBackgroundWorker1.IsBusy)
                 {
+                    // The edited bill is replaced only now; a failed lookup keeps its changes protected.
+                    editStartValues = null;
                     this.wdBackgroundWorker1.RunWorkerAsync(m_consignmentSN);
                     // Detaching an event handler that is not attached has no effect, so repeated
                     // lookups do not fail here.
